RATE gives up with an error on inputs that do have an answer. With thousands of periods and the usual guess of 0.1, the compound factor overflows and the result is ErrNum, even for an ordinary loan. Very large amounts, or a step to a rate below -1, can fail in the same way.

When the present iterations fail, RATE should still find a rate above -1 that balances the amounts, favouring one near the guess. Inputs that solve today must keep their exact results, and inputs for which no rate is found must keep the error they give now.

SolveRate has one method today: secant steps on RateEquation, at most 150 of them, accepted only when the absolute residual falls under 0.0000001. When the two residuals are equal it nudges x0 by 0.00001 once, and if they are still equal it returns ErrDiv0. When the loop runs out it returns ErrNum. Neither exit asks whether a rate exists; each only says that this particular walk did not arrive.

The clearest failure is overflow. RateEquation returns pv * powPy + pmt * ptype * (powPy - 1) / rate + fv, where powPy is the compound growth over nper periods. With a guess of 0.1 and 10000 periods, that growth is about 10 to the power 414, far past what a double holds, so it becomes infinity. In a loan pv and pmt have opposite signs, so the sum is infinity minus infinity, which is NaN.

NaN is then permanent. The next x0 comes from a formula that divides by y1 - y0, so one NaN residual makes the new x0 NaN, and its residual is NaN too. The equality test and the tolerance test are both false for NaN, so the loop spins through its remaining steps and ends at ErrNum. A step to a rate below -1 with a fractional nper has the same effect, because a negative base raised to a fractional power is also NaN.

A second cause is scale. The 0.0000001 limit is absolute, while doubles near 1e12 are spaced about 0.0001 apart. When the terms are that large, the cancelled sum moves in jumps of roughly that size, and close to the root little short of an exact zero passes the test. The solver can sit as close to the right rate as the arithmetic permits and still be refused.

I could loosen the tolerance or scale it by the amounts. That would help the second cause only, and it would make some inputs stop at an earlier step than they do now, which shifts results people already have in their sheets. Replacing the secant loop outright has the same drawback on a wider front. So I leave the loop and its acceptance test alone and put a second method behind the two failing exits. An input that converges today never reaches it.

The second method relies on sign changes rather than slopes. Above -1 the equation is continuous, so if the residual has opposite signs at two rates, there is a root between them and bisection cannot lose it. To find such a pair I start at the guess and widen in both directions, multiplying or dividing 1 + rate by 1.1 at each step, for 100 steps. Working on 1 + rate keeps the lower side above -1 without any clamping, and from 0.1 the walk covers roughly -0.9999 up to about 15,000. A guess at or below -1 is no use as a starting point there, so the walk starts from 0 instead.

Testing signs with RateEquation itself would run into the same overflow. For positive rates I therefore divide the whole equation by the growth factor, which leaves pv plus the discounted payments plus the discounted fv. Dividing by a positive number does not change the sign or the root, and the discount factor merely shrinks towards 0 for long terms. For negative rates the growth factor is below 1 and RateEquation is already well behaved. This form stays out of the secant loop, because there it would change which residual is compared with the tolerance.

Take nper 10000, pmt -25, pv 200000, fv 0, payments at the end and guess 0.1. Today the first residual is NaN and the answer is ErrNum. With the search, the discounted residual at 0.1 is 200000 - 250 = 199750. The first upward step, to 0.21, is still positive. The first downward step lands on 0, where the equation is 200000 - 25 * 10000 = -50000. The sign has changed between 0 and 0.1, and bisection settles at about 0.0000464 per period.

The example already in the comments, nper 2, pmt -100, pv 173.55 at rate 0.1, shows the other side. There the residual is 209.9955 - 210, about -0.0045, and the secant steps have an easy finish. They should return exactly the number they return now, since nothing ahead of the acceptance test alters a finite residual.

I also want to leave the loop as soon as y0 is NaN. This is safe precisely because NaN never recovers in that formula, so no input that succeeds today can be cut short. An infinite residual does not need its own check: the following secant step either turns it into NaN or meets the equality branch. A break leads to the same place as running out of steps, so the error to fall back on there is still ErrNum.

Some inputs have no rate to find, and the search must not invent one. Above -1 the growth factor, the annuity factor and ptype are all positive, so if pv, pmt and fv never differ in sign, the sum cannot cross zero. I check that first and return the caller's error. It matters most when all three are 0: every residual is 0, so the nudge leaves them equal and the answer today is ErrDiv0. Without the check, the search would treat the guess as a perfect root. Mixed signs can also have no solution, as with nper 2, pv 100, pmt -100 and fv 200, and then the walk finishes without a sign change and hands back the same error.

Zero needs care at both ends. A residual of exactly 0 at an edge counts as a bracket, and bisection returns that edge straight away, so a loan without interest can come out as a clean 0. A rate so small that 1 + rate rounds to 1 would make the annuity factor collapse to 0, so I evaluate those at rate 0, where the comment in RateEquation gives the limit as nper. Bisection stops at a width of 1e-13 or after 100 halvings, which also covers rates so large that neighbouring doubles lie further apart than that width. The sign test uses ordered comparisons only, so a NaN from extreme inputs never passes for a crossing.

Pv, pmt and fv with two changes of sign can have two valid rates. Taking the first crossing on an outward walk respects the guess, which is the argument's whole purpose; at equal distance the upward side is looked at first. Two roots inside a single step would show no sign change and be missed, leaving today's error in place. I accept that for a last resort, since a finer walk costs more evaluations on every input that truly has no answer.

The signatures stay put. The token list constructs RateFunction with its three arguments, and SolveRate is internal and static, so other code probably calls it too; such code would simply receive a rate in places where it used to receive an error. Tests should pin the 10000-period loan, the same loan with payments at the start, a problem with amounts around 1e12, a fractional nper with a guess at or below -1, the all-zero input still giving ErrDiv0, and a handful of ordinary loans compared for exact equality with their present results.

@@ -2,7 +2,8 @@
  * Solves for the rate per period that balances a present value, a run of equal payments and a
  * future value. Because arguments arrive last-first, Evaluate reads the optional guess, type and
  * future value before present value, payment and period count. SolveRate then runs secant
- * iterations on RateEquation until the residual is near zero.
+ * iterations on RateEquation until the residual is near zero. When those fail, SearchForRate
+ * widens out from the guess until the residual changes sign, and Bisect narrows that down.
  */
 using System;
 using FlexCel.Core;
@@ -11,6 +12,13 @@
 {
 	internal sealed class RateFunction : BondBase
 	{
+		// Each search step multiplies or divides 1 + rate by SearchRatio. From a guess of 0.1 the
+		// steps cover rates from about -0.9999 to about 15,000.
+		private const double SearchRatio = 1.1;
+		private const int SearchSteps = 100;
+		private const int MaxBisections = 100;
+		private const double BisectTolerance = 1e-13;
+
 		internal RateFunction(int addr, FontIndex exp, ParseContext tok)
             : base(addr, exp, tok)
 		{
@@ -66,6 +74,8 @@
 		    return SolveRate(nper, pmt, pv, fv, type == 0, guess);
 		}
 
+		// Returns the rate as a double, or the error of the secant steps when the search that
+		// follows them finds no rate either.
 		internal static object SolveRate(double nper, double pmt, double pv, double fv, bool paymentsAtEndOfPeriod, double guess)
 		{
 			const int maxIterations = 150;
@@ -83,19 +93,23 @@
             for (int i = 0; i < maxIterations; i++)
             {
                 // Equal residuals would make the secant step divide by zero, so x0 moves 0.00001
-                // away from x1 once before the solver gives up with ErrDiv0.
+                // away from x1 once before the search takes over, with ErrDiv0 if that fails too.
                 if (y1 == y0)
                 {
                     if (x1 > x0) x0 -= tol;
                     else x0 += tol;
 
                     y0 = RateEquation(x0, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
-                    if (y1 == y0) return TFlxFormulaErrorValue.ErrDiv0; //we are in a flat zone. Can't continue. 
+                    //we are in a flat zone. The secant steps can't continue.
+                    if (y1 == y0) return SearchForRate(nper, pmt, pv, fv, paymentsAtEndOfPeriod, guess, TFlxFormulaErrorValue.ErrDiv0);
                 }
 
                 x0 = x1 - (x1 - x0) * y1 / (y1 - y0);
 
                 y0 = RateEquation(x0, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+
+                // A NaN residual makes every later x0 NaN as well, so further steps are useless.
+                if (double.IsNaN(y0)) break;
 
                 // Convergence tests only the residual, against a fixed 0.0000001, unlike the
                 // internal rate solver, which also limits the step.
@@ -114,8 +128,65 @@
                 x1 = t;
             }
 
-            // No convergence within 150 steps gives ErrNum.
-            return TFlxFormulaErrorValue.ErrNum;
+            // No convergence by secant steps gives ErrNum, unless the search finds a rate.
+            return SearchForRate(nper, pmt, pv, fv, paymentsAtEndOfPeriod, guess, TFlxFormulaErrorValue.ErrNum);
+        }
+
+        // Looks for a rate above -1, walking outward from the guess and taking the first change of
+        // sign. Returns failure when there is none within SearchSteps.
+        private static object SearchForRate(double nper, double pmt, double pv, double fv, bool paymentsAtEndOfPeriod, double guess, TFlxFormulaErrorValue failure)
+        {
+            // Above -1 all factors in RateEquation are positive, so amounts of one sign never balance.
+            bool hasPositive = pv > 0 || pmt > 0 || fv > 0;
+            bool hasNegative = pv < 0 || pmt < 0 || fv < 0;
+            if (!hasPositive || !hasNegative) return failure;
+
+            double upper = guess > -1 ? guess : 0;
+            double upperValue = DiscountedResidual(upper, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+            double lower = upper;
+            double lowerValue = upperValue;
+
+            for (int i = 0; i < SearchSteps; i++)
+            {
+                double next = (1 + upper) * SearchRatio - 1;
+                double nextValue = DiscountedResidual(next, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+                if (ChangesSign(upperValue, nextValue)) return Bisect(upper, upperValue, next, nextValue, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+                upper = next;
+                upperValue = nextValue;
+
+                next = (1 + lower) / SearchRatio - 1;
+                nextValue = DiscountedResidual(next, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+                if (ChangesSign(lowerValue, nextValue)) return Bisect(lower, lowerValue, next, nextValue, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+                lower = next;
+                lowerValue = nextValue;
+            }
+
+            return failure;
+        }
+
+        private static double Bisect(double x0, double y0, double x1, double y1, double nper, double pmt, double pv, double fv, bool paymentsAtEndOfPeriod)
+        {
+            if (y0 == 0) return x0;
+            if (y1 == 0) return x1;
+
+            for (int i = 0; i < MaxBisections && Math.Abs(x1 - x0) > BisectTolerance; i++)
+            {
+                double mid = x0 + (x1 - x0) / 2;
+                double midValue = DiscountedResidual(mid, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+                if (midValue == 0) return mid;
+
+                // The root stays between x0 and x1.
+                if (ChangesSign(y0, midValue)) x1 = mid;
+                else x0 = mid;
+            }
+
+            return x0 + (x1 - x0) / 2;
+        }
+
+        // Zero counts as a change of sign. NaN never does.
+        private static bool ChangesSign(double a, double b)
+        {
+            return (a <= 0 && b >= 0) || (a >= 0 && b <= 0);
         }
 
         private static double RateEquation(double rate, double nper, double pmt, double pv, double fv, bool paymentsAtEndOfPeriod)
@@ -131,5 +202,19 @@
             // 1.21 - 100 * 0.21 / 0.1 ≈ 210 - 210 = 0, so 0.1 is the root.
             return pv * powPy + pmt * ptype * (powPy - 1) / rate + fv;
         }
+
+        // Has the sign and the roots of RateEquation for rates above -1. Positive rates are divided
+        // by the compound factor, which would overflow when there are many periods.
+        private static double DiscountedResidual(double rate, double nper, double pmt, double pv, double fv, bool paymentsAtEndOfPeriod)
+        {
+            double growth = 1 + rate;
+            // A rate too small to move growth away from 1 counts as zero.
+            if (growth == 1) return RateEquation(0, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+            if (rate < 0) return RateEquation(rate, nper, pmt, pv, fv, paymentsAtEndOfPeriod);
+
+            double discount = Math.Pow(growth, -nper);
+            double ptype = paymentsAtEndOfPeriod ? 1.0 : growth;
+            return pv + pmt * ptype * (1 - discount) / rate + fv * discount;
+        }
 	}
 }
